The folder permissions report leaves out what is needed to judge access. Each rule is written as an account and its rights only, so a rule that denies access reads exactly like one that grants it. Nobody can tell either whether a rule was set on the folder itself or came from its parent, whether it covers the folder, its subfolders or its files, or whether the folder has inheritance switched off. Please have Permissions.txt show all of this. Each rule line should still begin with the same account and rights text as today.

For each existing folder the collector writes a path line and then one line per FileSystemAccessRule, built from IdentityReference.Value and FileSystemRights. Those two properties are only part of a rule. AccessControlType, IsInherited, InheritanceFlags and PropagationFlags are all on the same object and never reach the report. The worst loss is the first one: without Allow or Deny, the rights text can mean the opposite of what a reader assumes.

A concrete case shows it. Take a folder where BUILTIN\Users has an explicit Deny rule for FullControl and also an inherited Allow rule for FullControl, both covering the folder and everything beneath it. The present lines produce " BUILTIN\Users| Rights: FullControl" twice. That looks like a harmless duplicate, while the account is in fact shut out. With the new lines the first becomes " BUILTIN\Users| Rights: FullControl| Type: Deny| Source: explicit| Applies to: this folder, subfolders, files" and the second ends in "| Type: Allow| Source: inherited| Applies to: this folder, subfolders, files".

The data is already loaded, so nothing more has to be read from the file system. GetAccessControl is called with AccessControlSections.Access, which covers the access rules and the flag behind AreAccessRulesProtected. I considered adding the folder's owner too, but that means requesting another section of the security descriptor, which could fail where today's call succeeds. It also answers a different question, so I leave it out. GetAccessRules keeps its arguments, so the same rules come back in the same order with the same NTAccount translation.

Scope needs more thought than the other fields. Printing InheritanceFlags and PropagationFlags raw would be the shortest route, but "ContainerInherit, ObjectInherit" with "InheritOnly" is hard to read in a status report, and the two values only make sense together. I prefer to turn them into the targets a person thinks in: this folder, subfolders, files. The folder itself is covered unless InheritOnly is set, subfolders are covered when ContainerInherit is set, and files when ObjectInherit is set. NoPropagateInherit stops the rule after the direct children, so it earns a short suffix, "(one level only)".

Two edge cases follow from that. A CREATOR OWNER rule that is allowed, inherited and marked InheritOnly with both inheritance flags does not apply to the listed folder at all. Assuming its rights print as FullControl, today's line is " CREATOR OWNER| Rights: FullControl", which suggests otherwise; the new line ends in "| Applies to: subfolders, files". A rule with no inheritance flags gives just "this folder". InheritOnly with no inheritance flags would leave the scope empty, but that combination has no meaning, and the framework probably clears the propagation flags in that case anyway.

Whether a folder is cut off from its parent is a fact about the folder, not about any one rule, so it belongs directly under the path line as " Inheritance from parent: enabled" or "disabled". Working it out from the absence of inherited rules would be unreliable, because a parent may simply have nothing to pass down. The line also helps when a folder has no rules at all, since today such a block is only a path and a blank line.

I append the new fields after the rights instead of putting Type first, although Type is the most important one. A person or script that reads the account and rights from the start of a line then still finds them there. Anything that takes everything after "Rights: " to the end of the line would see more text, as would anything that treats every line below the path as a rule; whether such a reader exists still has to be checked. The form and the test that register the collector only use new Permission(), and that is unaffected.

A test should create a temporary folder, give it an explicit Deny rule and an explicit Allow rule for the same account, and check that the two lines differ in Type and both say explicit. It should also cover an InheritOnly rule, where "this folder" must be missing, a NoPropagateInherit rule with its suffix, and a folder with protected access rules, where the inheritance line must read disabled. The comment at the top of the class's source should describe the richer content as well.

@@ -1,6 +1,8 @@
 /*
  * Lists the access rules of folders named in the FolderRights app setting and writes them to
- * Permissions.txt. PathInArchive is not overridden, so the base empty string is used.
+ * Permissions.txt. Each folder is marked with its inheritance state, and each rule with its
+ * rights, type (allow or deny), source (explicit or inherited) and scope.
+ * PathInArchive is not overridden, so the base empty string is used.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,13 @@
                 DirectorySecurity directorySecurity = directoryInfo.GetAccessControl(AccessControlSections.Access);
 
                 permissionsList.Add(string.Format("- Path: {0}", curFolder));
+                // A protected folder takes no rules from its parent.
+                permissionsList.Add(string.Format(" Inheritance from parent: {0}", directorySecurity.AreAccessRulesProtected ? "disabled" : "enabled"));
                 // Explicit and inherited rules are both included, with identities translated to
                 // account names.
                 foreach (FileSystemAccessRule fileSystemAccessRule in directorySecurity.GetAccessRules(true, true, typeof(NTAccount)))
                 {
-                    permissionsList.Add(string.Format(" {0}| Rights: {1}", fileSystemAccessRule.IdentityReference.Value, fileSystemAccessRule.FileSystemRights));
+                    permissionsList.Add(FormatRule(fileSystemAccessRule));
                 }
                 // A blank line separates one folder's block from the next.
                 permissionsList.Add(string.Empty);
@@ -63,5 +67,43 @@
             SaveToFileAndAddToList(permissionsList, PermissionsFileName);
         }
 
+        private static string FormatRule(FileSystemAccessRule rule)
+        {
+            return string.Format(" {0}| Rights: {1}| Type: {2}| Source: {3}| Applies to: {4}",
+                rule.IdentityReference.Value,
+                rule.FileSystemRights,
+                rule.AccessControlType,
+                rule.IsInherited ? "inherited" : "explicit",
+                DescribeScope(rule));
+        }
+
+        // For example, a rule with ContainerInherit, ObjectInherit and InheritOnly becomes
+        // "subfolders, files".
+        private static string DescribeScope(FileSystemAccessRule rule)
+        {
+            var targets = new List<string>();
+            // An inherit-only rule is passed down but has no effect on the folder itself.
+            if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == 0)
+            {
+                targets.Add("this folder");
+            }
+            if ((rule.InheritanceFlags & InheritanceFlags.ContainerInherit) != 0)
+            {
+                targets.Add("subfolders");
+            }
+            if ((rule.InheritanceFlags & InheritanceFlags.ObjectInherit) != 0)
+            {
+                targets.Add("files");
+            }
+
+            var scope = string.Join(", ", targets.ToArray());
+            // Without further propagation the rule stops at the direct children.
+            if ((rule.PropagationFlags & PropagationFlags.NoPropagateInherit) != 0)
+            {
+                scope += " (one level only)";
+            }
+            return scope;
+        }
+
     }
 }
